ChangeText gives scene objects more than it gives nodes. A scene object can take a template with a number or a double, and a collection of scene objects can take one string or a list of values by position. An AbstractNode has no matching calls, so code for V3 screens has to format and loop by itself. Nodes should accept the same kinds of input and show the same text as scene objects.

The positional form should also read each passed sequence only once, before any text is set, because lazy sequences are currently evaluated repeatedly. Existing calls must keep compiling and showing the same text.

ChangeText is an overload set that puts strings and numbers on text components, and it serves two kinds of target: SceneObject and AbstractNode. The two sides are uneven. SceneObject has a template overload that runs string.Format, a double overload and two collection overloads. AbstractNode has the long overload, which formats with ToCommaSeparatedString and passes the result on as a string, but no template, double or collection form.

The gap matters because both kinds of target are in use side by side. I know that the reels engine's GameComponentExtensions calls ChangeText once with a game component cast to SceneObject and once with it cast to AbstractNode, passing a value each time. Code that follows this pattern runs into the gap as soon as it needs a double or a template on the node side. The caller then has to repeat formatting that this class already owns.

Take the template "Score: {0}" with the long 1500. On a scene object, string.Format produces "Score: 1500" and that string is set. The same three arguments with an AbstractNode match no overload today, so the call does not compile. With the new node overload, the same string.Format call runs and the node receives "Score: 1500". I keep the plain formatting without comma grouping, because a template that gave different text on the two sides would be worse than having no overload.

The double case is equally direct. A double does not convert implicitly to long, so a node cannot take one today. The new overload calls ToCommaSeparatedString on the double, exactly as the scene-object overload does. Whatever that method does with fractional digits, both sides therefore get the same text.

I do not add an int overload for nodes, although scene objects have one. An int argument already widens to long and binds to the node's long overload, so the call works now and keeps binding there: C# prefers the conversion from int to long over the one from int to double. That also means the new double overload does not take over any existing integer call. I put a short comment on the long overload so that the missing int version does not look like an oversight.

For collections, the simple form gives every node the same string, in a foreach loop like the one for scene objects. The positional form needs more thought, because its body holds real logic: it takes the shorter of two counts, treats an empty prefix as absent and joins the prefix to the formatted value. Copying that body for nodes would leave two versions to keep in step.

So I move the positional logic into a private generic method, ChangeTextByPosition, which takes the targets, the values, the prefix and a delegate that sets the text on one target. Each public overload becomes a single call with a lambda that forwards to the string form for its own type. A shared base type for nodes and scene objects would avoid the delegate, but I have no evidence that one exists with the needed members, and introducing one is far beyond what a text helper should ask for.

Moving this code is also the right moment to fix how it reads its input. The present body calls Count() on both sequences and then ElementAt(i) on both in every iteration. For arrays and lists that is harmless. For a lazy sequence, every ElementAt call starts again from the beginning, so the work grows quadratically and any side effect in the sequence is repeated.

A concrete case is three scene objects and three values that come from an iterator method with yield return. Count() produces all three values, and the ElementAt calls for indexes 0, 1 and 2 then produce one, two and three more. That makes nine values produced for three texts. If the iterator draws on changing state, the values that are shown may also differ from the ones that were counted. With the new lines, ToArray() runs once per sequence, so exactly three values are produced and those same three are shown.

I considered walking both sequences in step with Zip or a pair of enumerators, which would avoid the arrays. However, the collections would then stay under enumeration while texts are being set, and a list that changed during that time would throw. Indexing a list with ElementAt does not have that problem today. Taking arrays first keeps this tolerance, and the collections involved are probably small on-screen sets, so the extra allocation should not matter.

The edge cases of the positional form stay as they are. Math.Min still limits the loop, so two targets with three values set two texts and ignore the third value, and an empty sequence on either side sets nothing. A null sequence still fails with an ArgumentNullException, now from ToArray() instead of Count(). The one visible difference is timing: both sequences are fully read before the first text is set, so a sequence that depends on a text set during the loop no longer sees it. I state that in the comment on the overload.

Existing callers should not notice the new signatures. I know that Act passes a collection of scene objects together with values to TextHelpers.ChangeText, and that call still has the same overload with the same optional prefix to bind to. The new collection overloads require elements of type AbstractNode, so they do not compete for a sequence of SceneObject. One thing still has to be checked in a full build: whether any type converts implicitly to both AbstractNode and SceneObject, because an uncast static call with a double could then become ambiguous. The explicit casts in GameComponentExtensions suggest that this is probably not how such calls are written.

Tests should pin the parity first. A node given "Score: {0}" and 1500 should show "Score: 1500", and a node and a scene object given the same double should show the same text. For the positional form, values 1000 and 25000 with prefix "x" on two nodes should show "x" followed by the comma-separated form of each value, in order, and an empty prefix should add nothing.

A second group should cover the shared method through both public overloads. It should use unequal lengths in both directions, to confirm that surplus targets keep their old text and surplus values are ignored. It should also use a counting iterator, to confirm that three values are produced three times in total. The descriptions at the top of the file and on the class also need a few words, so that a reader learns that both kinds of target are meant to stay in step.

@@ -1,7 +1,8 @@
 /*
  * Sets displayed text on bitmap text components found under a node or scene object. Numeric
  * overloads format values with ToCommaSeparatedString or a template before delegating to the
- * string overloads. Collection overloads apply values by position. GetSubstringFromSingleTemplate
+ * string overloads. Collection overloads apply one string to every item or values by position.
+ * Nodes and scene objects accept the same kinds of input. GetSubstringFromSingleTemplate
  * extracts the part of a string that fills a template's braced slot.
  */
 using Evtero.Utils;
@@ -14,7 +15,8 @@
 namespace Evtero.Ext.Utils
 {
     /// <summary>
-    /// Provides util methods for manipulating text in info components.
+    /// Provides util methods for manipulating text in info components. A ChangeText overload added
+    /// for scene objects should have a node counterpart that shows the same text, and vice versa.
     /// </summary>
     public static class TextHelpers
     {
@@ -59,6 +61,18 @@
             ChangeText(sceneObject, string.Format(template, value));
         }
 
+        /// <summary>
+        /// Node counterpart of the template overload: plain string.Format, without comma grouping.
+        /// </summary>
+        public static void ChangeText(this AbstractNode node, string template, long value)
+        {
+            ChangeText(node, string.Format(template, value));
+        }
+
+        /// <summary>
+        /// Sets the comma-separated value. An int argument widens to long and uses this overload
+        /// too, so nodes need no separate int version.
+        /// </summary>
         public static void ChangeText(this AbstractNode node, long value)
         {
             ChangeText(node, value.ToCommaSeparatedString());
@@ -74,9 +88,28 @@
             ChangeText(sceneObject, value.ToCommaSeparatedString());
         }
 
+        /// <summary>
+        /// Formats the double in the same way as the scene-object overload.
+        /// </summary>
+        public static void ChangeText(this AbstractNode node, double value)
+        {
+            ChangeText(node, value.ToCommaSeparatedString());
+        }
+
         public static void ChangeText(this SceneObject sceneObject, double value)
         {
             ChangeText(sceneObject, value.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Every node in the collection receives the same string.
+        /// </summary>
+        public static void ChangeText(this IEnumerable<AbstractNode> nodes, string value)
+        {
+            foreach (var node in nodes)
+            {
+                ChangeText(node, value);
+            }
         }
 
         public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, string value)
@@ -90,20 +123,45 @@
         /// <summary>
         /// Pairs objects and values by position up to the shorter count. A null or empty prefix
         /// adds nothing, and for example prefix "x" is joined to the formatted 1000 as "x" plus the
-        /// comma-separated string.
+        /// comma-separated string. Both sequences are read once, completely, before the first text
+        /// is set.
         /// </summary>
         public static void ChangeText(this IEnumerable<SceneObject> sceneObjects, IEnumerable<long> values, string prefix = null)
         {         
-            var sceneObjectsCount = sceneObjects.Count();
-            var valuesCount = values.Count();
+            ChangeTextByPosition(sceneObjects, values, prefix, (sceneObject, text) => ChangeText(sceneObject, text));
+        }
+
+        /// <summary>
+        /// Node counterpart of the positional overload, with the same pairing, prefix and
+        /// formatting rules.
+        /// </summary>
+        public static void ChangeText(this IEnumerable<AbstractNode> nodes, IEnumerable<long> values, string prefix = null)
+        {
+            ChangeTextByPosition(nodes, values, prefix, (node, text) => ChangeText(node, text));
+        }
+
+        /// <summary>
+        /// Shared pairing logic of the positional overloads. changeText sets the finished string
+        /// on a single target.
+        /// </summary>
+        private static void ChangeTextByPosition<T>(
+            IEnumerable<T> targets,
+            IEnumerable<long> values,
+            string prefix,
+            Action<T, string> changeText)
+        {
+            // Lazy sequences would be evaluated again by every Count or ElementAt call, so both
+            // are copied up front.
+            var targetArray = targets.ToArray();
+            var valueArray = values.ToArray();
             var preffixPresent = !string.IsNullOrEmpty(prefix) ? prefix : null;
 
-            var length = Math.Min(sceneObjectsCount, valuesCount);
+            var length = Math.Min(targetArray.Length, valueArray.Length);
             for (int i = 0; i < length; i++)
             {
-                var value = values.ElementAt(i).ToCommaSeparatedString();
+                var value = valueArray[i].ToCommaSeparatedString();
                 var newValue = preffixPresent != null ? preffixPresent + value : value;
-                sceneObjects.ElementAt(i).ChangeText(newValue);
+                changeText(targetArray[i], newValue);
             }
         }
 
